StandardDeviation always gives the population figure, dividing by n. When the values are only a sample of a larger set, that understates the spread, noticeably so for short sequences. Callers should be able to ask for the sample standard deviation, which divides by n minus 1. Asking for it on a single element should fail with an InvalidOperationException. Existing calls must keep their present results.

StandardDeviation computes the variance as `sumOfSquares / count` minus the square of the mean, and its comment says outright that this is the population variance, dividing by n and not n minus 1. The method takes only `source`, so a caller has no way to say that the values are a sample. Such a caller would have to rescale the result, which means knowing the count and therefore probably enumerating the sequence a second time.

The two figures differ only by the factor n / (n - 1) on the variance, so I don't need a second algorithm. I can keep the population formula as it stands and, when a sample is asked for, multiply the variance by `count / (count - 1.0)`. The literal `1.0` matters because `count` is a long, and an integer division would truncate the factor to 1 for any count above 2. Doing this before the existing guard means that a slightly negative variance caused by rounding is still clamped to zero in both modes.

For the public shape, I prefer a second overload with a `bool sample` parameter to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies compiled against it and any use of it as a method group. With an overload, the one-argument form stays and simply passes `false`. The null check moves with the body into the new overload, where the parameter is also called `source`, so the ArgumentNullException still reports the same name. A separately named method would work too, but it would either duplicate the calculation or need a private helper for one differing line.

The new edge case is a sequence with one element. For the single value 5, the variance is 25 minus 25, so today's result is 0, and that remains right for the population. For a sample, the divisor is zero and the factor becomes infinite; 0 times infinity is NaN, which the guard `variance > 0 ? variance : 0` would silently turn into 0. That would present an undefined figure as no spread at all, so I throw an InvalidOperationException, the same type the empty sequence gets. The empty check comes first, so an empty source gives its existing message in either mode.

For 2 and 4, the population variance is 20/2 minus 9, which is 1, and the result stays 1; as a sample, the variance becomes 2 and the result is about 1.414. For 1, 2, 3 and 4, the variance is 7.5 minus 6.25, or 1.25, giving about 1.118 today and about 1.291 as a sample. Tests should pin both pairs, check that passing `false` equals the one-argument call, and cover one element in both modes. The comment beside the formula also has to say that its example result is the population one.

@@ -110,7 +110,26 @@
         return storeIndex;
     }
 
+    /// <summary>
+    /// Computes the population standard deviation, dividing by n.
+    /// </summary>
     public static double StandardDeviation<T>(this IEnumerable<T> source) where T : IConvertible
+    {
+        return source.StandardDeviation(sample: false);
+    }
+
+    /// <summary>
+    /// Computes the standard deviation of either a whole population or a sample of one.
+    /// </summary>
+    /// <param name="source">The values to measure.</param>
+    /// <param name="sample">
+    /// <c>true</c> to treat the values as a sample and divide by n minus 1; <c>false</c> to treat
+    /// them as the whole population and divide by n.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the sequence is empty, or when a sample has fewer than two elements.
+    /// </exception>
+    public static double StandardDeviation<T>(this IEnumerable<T> source, bool sample) where T : IConvertible
     {
         ArgumentNullException.ThrowIfNull(source);
 
@@ -131,10 +150,17 @@
 
         if (count == 0) throw new InvalidOperationException("The source sequence is empty.");
 
+        // Dividing by n minus 1 is undefined for a single element.
+        if (sample && count == 1)
+            throw new InvalidOperationException("A sample standard deviation requires at least two elements.");
+
         double squareOfMean = mean / count;
         // This is the population variance, E[x²] minus mean², dividing by n, not n minus 1. For 2
-        // and 4: 20/2 minus 3² is 1, so the result is 1.
+        // and 4: 20/2 minus 3² is 1, so the population result is 1.
         double variance = sumOfSquares / count - (squareOfMean * squareOfMean);
+
+        // Rescale from n to n minus 1. For 2 and 4 the variance becomes 1 * 2/1, which is 2.
+        if (sample) variance *= count / (count - 1.0);
 
         // Guard against negative variance due to floating-point inaccuracies.
         return Math.Sqrt(variance > 0 ? variance : 0);
